The keyword box reports an empty keyword only when Backspace is pressed on text of at most one character. Selecting a whole word and deleting it, or using Delete or cut, empties the box without telling anyone, so the old keyword stays in force. Backspace with the caret before a single character reports empty although the text remains. An empty keyword should be reported exactly when a user's edit leaves the box empty, and not for Backspace in an already empty box. After editing a picked keyword by hand, picking that same keyword again should also work.

The control tries to predict the result of a key press. In the preview key handler, a press of Key.Back looks at PART_EditableTextBox.Text.Length and reports an empty keyword when it is 1 or less. The handler runs before the box applies the key, so the length is the old one, and the code assumes that Backspace always removes exactly one character. That holds only for a caret sitting after a character with nothing selected.

Take the text "Title" with everything selected, and press Backspace. Under the present lines the length is 5, the condition 5 <= 1 is false, and nothing is reported, yet the box ends up empty. Whoever listens to OnFontWordChanged probably goes on filtering by the old keyword while the user looks at an empty field. The Delete key has no branch at all, so even a single character removed that way goes unreported, and the same is true of cutting with the mouse or undoing back to nothing.

The opposite mistake exists too. With the text "a" and the caret in front of it, Backspace changes nothing, but the length is 1, so the listener is told the keyword is empty while "a" is still shown. A Backspace in a box that is already empty also reports an empty keyword again, although nothing has changed.

There is a second gap of the same origin. When the user picks an item and then edits or erases its text by hand, the combo box keeps its SelectedIndex. Picking that same item again is no change of selection for a WPF selector, so no SelectionChanged arrives, the text is not restored and nothing is reported. The branch just before the Backspace one already knows the remedy, since it sets SelectedIndex to -1 and its comment notes that the -1 case is skipped by the index guard. Hand edits need the same treatment.

I could make the prediction smarter by looking at SelectionLength, CaretIndex and the modifier keys, and by adding a branch for Key.Delete. That would still miss the context menu, undo and dragging text out, and it would have to copy the rules for Ctrl+Backspace and Ctrl+Delete, which remove whole words. The text box itself knows the outcome, so I prefer to react to TextChanged, where the text is already final, and drop the Backspace branch entirely. The question becomes simply whether Text.Length is 0.

TextChanged brings one complication: it also fires when the control writes the text. Picking the item at index 0 blanks the box and then reports the text, and Clear blanks it and then moves the index to 0. If the new handler reacted to those writes, index 0 would be reported twice, and a picked item at index 3 would lose its selection the moment its text was copied in. So the control's own writes have to be told apart from the user's. A private flag, raised around the assignment in one small helper, does that, and all three assignments go through the helper. WPF raises TextChanged synchronously from the Text setter, so the flag covers the event, and the finally block lowers it even if some handler throws.

In the handler, a hand edit first drops the selection and then, if the box is empty, reports the empty keyword. The order matters a little. If a listener responds by calling Clear, the index it sets to 0 stays there, whereas resetting afterwards would undo the listener's work. Setting the index to -1 raises SelectionChanged, but the existing index guard ignores it, so no extra report comes from that.

I reset the index only when it is above 0. Clear reports through the move to index 0, and if the index is already 0 there is no move and no report. Resetting from 0 to -1 on a hand edit would make a later Clear send an empty keyword that it does not send today. From 3, the move to 0 happens whether or not the edit has passed through -1 first, so Clear still ends in one report. The price is that picking the blank first entry again after typing over it still does nothing, as now. I accept that, since the need here concerns real keywords.

With the new lines, "Title" selected and erased by Backspace raises TextChanged with a length of 0, and the listener gets "" once. With "a" and the caret in front, Backspace changes no text, no event fires and nothing is reported. If "Title" came from index 3 and was erased, the index goes from 3 to -1, and picking it again changes -1 to 3, so the text returns and the keyword is reported once more.

The listener notices one difference in timing: the empty keyword now arrives after the box is empty instead of just before the key is applied. I consider that the better moment, because the text and the report then agree. Replacing selected text by typing or pasting should count as a single change for the box, so no empty keyword should slip in between. Input method composition deserves a check by hand, since cancelling a composition in an empty box may produce one more empty report, which is harmless.

The subscription belongs in the constructor, after InitializeComponent, when the box exists. Loaded would be a poor place, because WPF can raise it more than once and the handler could be attached twice. The summary at the top of the file describes the Backspace rule, so it has to change along with the behaviour.

A test should drive the box on an STA thread and count the reports. Erasing a selected word, deleting a last character with Delete, and cutting everything should each give one "". Backspace before a single character and in an empty box should give none. Picking an item, index 0 and Clear should each report as often as they do now. Finally, picking index 3, editing its text and picking index 3 again should restore the text and report the keyword a second time.

@@ -2,8 +2,9 @@
  * Wraps a combo box of recommended keywords and an editable text box, and reports the chosen or
  * typed keyword through the OnFontWordChanged callback. On load it binds the list from the
  * FontPlusUser singleton. Picking an item copies it into the text box, and index 0 clears the box
- * instead. Enter submits the typed text, and Backspace on text of at most one character reports an
- * empty keyword.
+ * instead. Enter submits the typed text. Any edit by the user that leaves the box empty reports an
+ * empty keyword, and any edit by the user drops a selection above index 0, so that the same item
+ * can be picked again. Text written by the control itself does neither.
  */
 using EvriVio.Client.Entity;
 using EvriVio.Client.UIInteraction;
@@ -31,10 +32,17 @@
         /// drops the notifications.
         /// </summary>
         public Action<string> OnFontWordChanged = null;
+        /// <summary>
+        /// True while the control itself writes PART_EditableTextBox, so that the TextChanged
+        /// handler can tell those writes from edits made by the user.
+        /// </summary>
+        private bool _isSettingText = false;
         public KeywordUserControl()
         {
             InitializeComponent();
             this.Loaded += KeywordUserControl_Loaded;
+            // Subscribed here rather than on Loaded, which can be raised more than once.
+            PART_EditableTextBox.TextChanged += KeywordText_TextChanged;
         }
         public CornerRadius KeywordCornerRadius
         {
@@ -63,6 +71,22 @@
             }
         }
         /// <summary>
+        /// Writes the text box on behalf of the control, without counting as an edit by the user.
+        /// </summary>
+        /// <param name="text">Text to show; an empty string stands for no keyword.</param>
+        private void SetKeywordText(string text)
+        {
+            _isSettingText = true;
+            try
+            {
+                PART_EditableTextBox.Text = text;
+            }
+            finally
+            {
+                _isSettingText = false;
+            }
+        }
+        /// <summary>
         /// Ñ¡ÔñÖ÷ÌâÉ«
         /// </summary>
         /// <param name="sender"></param>
@@ -76,11 +100,11 @@
                 // filled with that item's value.
                 if (comWordkey.SelectedIndex == 0)
                 {
-                    PART_EditableTextBox.Text = "";
+                    SetKeywordText("");
                 }
                 else
                 {
-                    PART_EditableTextBox.Text = comWordkey.SelectedValue.ToString();
+                    SetKeywordText(comWordkey.SelectedValue.ToString());
                 }
                 OnFontWordChanged?.Invoke(PART_EditableTextBox.Text);
             }
@@ -99,20 +123,33 @@
                 // SelectionChanged, and the -1 case is skipped by the index guard above.
                 comWordkey.SelectedIndex = -1;
             }
-            else if (e.Key == Key.Back)
+        }
+        /// <summary>
+        /// Follows the edits made by the user, whichever way they are made: keys, cut, paste or
+        /// undo. Text written through SetKeywordText is left out, because its callers take care of
+        /// the report and the selection themselves.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeywordText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isSettingText) return;
+            // The text no longer matches the selected item, so the selection is dropped and the
+            // same item raises SelectionChanged when it is picked again. Index 0 is kept, because
+            // Clear reports only when the index moves to 0.
+            if (comWordkey.SelectedIndex > 0)
             {
-                // PreviewKeyDown runs before the key edits the box, so a length of 1 (for example
-                // "a") means this Backspace leaves the text empty.
-                if (PART_EditableTextBox.Text.Length <= 1)
-                {
-                    OnFontWordChanged?.Invoke("");
-                }
+                comWordkey.SelectedIndex = -1;
+            }
+            if (PART_EditableTextBox.Text.Length == 0)
+            {
+                OnFontWordChanged?.Invoke("");
             }
         }
 
         public void Clear()
         {
-            PART_EditableTextBox.Text = "";
+            SetKeywordText("");
             // If the list has items and the index was not already 0, this raises SelectionChanged,
             // which clears the text again and reports "" to OnFontWordChanged.
             comWordkey.SelectedIndex = 0;
